Binding a saved-card row spells out each on/off visual state twice. The default badge, the selected look and the dimmed look of a disabled card each have an if branch and an else branch that assign the same view properties with different values. Anyone adjusting one of these states has to keep both branches in step, and a property missed on one side would leave a stale look on a rebound row. Please simplify this so each property's rule is stated once. Every card must look exactly as it does now.

Three parts of the row binding share one shape. Each tests a flag on the card, assigns some view properties in the if branch, and assigns the same properties with opposite values in the else branch. DefaultTV goes between Visible and Gone on IsDefault. TickImageView and the background of ParentLinearLayout change together on IsSelectedCard and Enabled. The alpha of the two label views and the visibility of CardAcceptedLabelText change on Enabled. Nothing is drawn wrongly today; the trouble is that the rule for any one property has to be pieced together from two branches.

That matters here because a holder can be bound more than once. A property assigned in only one branch keeps whatever the previous bind left behind, and the existing comments at the badge and at the alpha lines exist to warn about exactly that. The present code is correct only because both branches happen to cover the same properties. If each property is assigned by one statement that always runs, that guarantee comes from the structure and no longer depends on someone remembering the other half.

The visibility choice appears three times and always picks between Visible and Gone, never Invisible, so a tiny private static helper taking a bool fits it well. The alternative is an inline conditional at each of the three places, but that repeats the same pair of enum values each time and gives a later hand a chance to mix in Invisible, which would reserve space in the row. The background and the alpha are each chosen in a single place, so they stay as plain conditional expressions where they are used; a helper for them would only add a hop.

For the selected look I keep the combined test in a local, because both the tick and the background depend on it. The condition itself stays IsSelectedCard && Enabled, so the comment above it about a selected but disabled card remains true. For the dimming I hold the alpha in one float, 1.0f or 0.5f, and give it to both label views. Those are the same values the casts produce now, and the two views can no longer drift apart.

The texts need a little more care than the visibilities. The badge label is one fixed string from langNativeBooking, so assigning it on every bind is harmless: when the card is not a default the view is Gone and the text is not seen. ErrorMesage is different, since it belongs to the card and is probably empty or null on an enabled one. I keep that assignment under a check for a disabled card, so the view receives a message only in the cases where it does today.

Take an enabled, selected card that is not the default. The present lines hide DefaultTV, show the tick, use white_to_blue_button_background, set both alphas to 1.0 and hide CardAcceptedLabelText. The new lines give the same result; the only difference is that the hidden badge also receives its label. Now take a disabled, selected default card whose ErrorMesage is "Not accepted". Both versions show the badge with its label, hide the tick, use greyish_to_white_background, set the alphas to 0.5 and show "Not accepted".

Two comments have to follow the code. The one at the badge speaks of a reset in the else branch, and the one at the alpha lines speaks of both branches; neither branch pair survives, so both should say that the value is assigned on every bind. The constructor and ItemClick, which the payment selection fragment uses, need no adjustment, because only the inside of the binding is affected.

A test should pin down the combinations of IsDefault, IsSelectedCard and Enabled, checking the visibilities, the alpha and the message text for each. The most useful case binds one holder twice, first to a disabled default card and then to an enabled ordinary one, and checks that the badge and the message line are Gone and the alpha is back at 1.0. The reverse order deserves the same check, as does a selected card that becomes disabled, which has to lose its tick and its highlighted background.

@@ -63,29 +63,17 @@
             // date here and the display name on the next line.
             vh.CardDateLabelText.Text = string.Format(langNativeBooking.NB_Payment_Method_expiry_date, item.CcExpiryDate);
             vh.CardLabelText.Text = string.Format(langNativeBooking.NB_Payment_Method_card_ending_with, item.CreditCardDisplayName);
-            // Visibility is reset in the else branch so that a row reused from a default card does
+            // Visibility is assigned on every bind so that a row reused from a default card does
             // not keep its badge.
-            if (item.IsDefault)
-            {
-                vh.DefaultTV.Visibility = ViewStates.Visible;
-                vh.DefaultTV.Text = langNativeBooking.NB_Payment_Method_default;
-            }
-            else
-            {
-                vh.DefaultTV.Visibility = ViewStates.Gone;
-            }
+            vh.DefaultTV.Visibility = VisibleWhen(item.IsDefault);
+            vh.DefaultTV.Text = langNativeBooking.NB_Payment_Method_default;
             // The tick and the highlighted background need both flags, so a selected card that is
             // disabled is drawn like an unselected one.
-            if (item.IsSelectedCard && item.Enabled)
-            {
-                vh.TickImageView.Visibility = ViewStates.Visible;
-                vh.ParentLinearLayout.Background = mContext.GetDrawable(Resource.Drawable.white_to_blue_button_background);
-            }
-            else
-            {
-                vh.TickImageView.Visibility = ViewStates.Gone;
-                vh.ParentLinearLayout.Background = mContext.GetDrawable(Resource.Drawable.greyish_to_white_background);
-            }
+            bool drawAsSelected = item.IsSelectedCard && item.Enabled;
+            vh.TickImageView.Visibility = VisibleWhen(drawAsSelected);
+            vh.ParentLinearLayout.Background = mContext.GetDrawable(drawAsSelected
+                ? Resource.Drawable.white_to_blue_button_background
+                : Resource.Drawable.greyish_to_white_background);
 
             // Brand names are compared exactly and case-sensitively, so "visa" falls through to
             // the generic icon. CcType must be non-null, since Equals is called on it. "Others"
@@ -126,22 +114,13 @@
 
 			// Disabled cards are dimmed to half opacity and show ErrorMesage under the card, while
 			// enabled cards hide that line.
-			if (item.Enabled)
-			{
-                vh.CardDateLabelText.Alpha = (float)1.0;
-                vh.CardLabelText.Alpha = (float)1.0;
-                vh.CardAcceptedLabelText.Visibility = ViewStates.Gone;
-			}
-            else
-			{
-                // Alpha is set in both branches, because a holder can be bound again after the
-                // list is replaced and the card at its position may have changed.
-                vh.CardDateLabelText.Alpha = (float)0.5;
-                vh.CardLabelText.Alpha = (float)0.5;
-
-                vh.CardAcceptedLabelText.Visibility = ViewStates.Visible;
+            // Alpha is assigned on every bind, because a holder can be bound again to another card.
+            float textAlpha = item.Enabled ? 1.0f : 0.5f;
+            vh.CardDateLabelText.Alpha = textAlpha;
+            vh.CardLabelText.Alpha = textAlpha;
+            vh.CardAcceptedLabelText.Visibility = VisibleWhen(!item.Enabled);
+            if (!item.Enabled)
                 vh.CardAcceptedLabelText.Text = item.ErrorMesage;
-			}
 		}
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -189,6 +168,9 @@
             this.PaymentList = filteredList;
             NotifyDataSetChanged();
         }
+
+        // Hidden views are Gone rather than Invisible, so they take up no space in the row.
+        static ViewStates VisibleWhen(bool condition) => condition ? ViewStates.Visible : ViewStates.Gone;
 
         public class SummaryPaymentListViewHolder : RecyclerView.ViewHolder
         {
